When a user types into the list field's combo box instead of picking from the list, the typed text never reaches the field. The box shows one value while the field keeps another, with no hint of the difference.

Once focus moves on with validation, the two should agree. Typed text that names an option, in any letter case, should be stored as that option's own text. Anything else should give way to the field's current value. A field with no value should show an empty box, also after binding again, rather than text left from before.

The only place where user input flows into the field is OnSelectedValueChanged, which copies Text into StringValue when _binding is false and there is a field. That covers picking an item with the mouse or the arrow keys. A ComboBox is editable by default, though, and typing in its edit part is not a selection change. The text on screen moves, the override does not run, and StringValue stays as it was.

Take a field whose options are "Open" and "Closed" and whose value is "Open". The user types "Closed" over it and tabs away. Under the present code the box reads "Closed" and the field still holds "Open", so whatever later reads the field gets the old value. Typing "Clos" gives the same mismatch, except that the text on screen is not even an option.

I see two simple ways out and want neither. Switching the box to the non-editable drop-down style would stop the typing, but a stored value that is no longer among the options could then not be shown, whereas DataBind can show it today by assigning Text. Copying every keystroke into StringValue would fill a single-choice field with fragments such as "Clo". So the box stays editable, and typed text is judged once, when the user has finished with it.

The moment I pick is OnValidating. It runs when focus moves to another control that causes validation, and also when a container is asked to validate, which a save command without focus of its own can do. A control that opts out of validation, as a cancel button often does, leaves the field alone. I settle the text before calling the base method, so a Validating handler already sees the settled field. The limit is that code reading the field in mid-typing, with no validation first, still sees the old value.

Merely passing through the box must not alter the field. Assigning Text to a ComboBox selects a matching item without regard to case, so a stored "open" may be displayed as "Open". Comparing the text with the field on every validation would then rewrite "open" for someone who only pressed Tab. I therefore note in OnTextUpdate that the user has edited the text, and settle only when that has happened. DataBind clears the mark at its end, since freshly bound text is not typed text.

For the match I look for an item with exactly the typed text first, and fall back to FindStringExact, which ignores case. The order matters if a list holds both "Open" and "OPEN": typing "OPEN" has to give the second, not whichever comes first. What goes into StringValue is the item's text, not the typed text, so "closed" is stored as "Closed". Empty text gets no special treatment: unless a blank option exists, clearing the box brings the field's value back.

After the decision, the box shows the field's value in every case. With "closed" typed, the field becomes "Closed" and the box is redrawn as "Closed". With "Clos" typed, the field stays "Open" and the box returns to "Open". One path for both outcomes means that the text and the field cannot part again at this point. The redisplay can change the selection, so I raise _binding around it, which keeps OnSelectedValueChanged from writing back. Its base call still runs, so outside subscribers may now receive a selection event at that moment, with the field already up to date.

That redisplay is the same job DataBind does at its end, but the present version has a gap: with a null StringValue it leaves Text unchanged, as its own comment says. Text typed against a field without a value could then never be rejected, and a box bound again to such a field would go on showing the earlier field's text. I move the step into one private method that drops the selection and empties the text when the value is null, and both places use it. The field itself stays null, since showing nothing is not the same as storing an empty string.

Nothing changes for existing callers in how the control is used. The tab control that creates one of these boxes assigns DataSource and calls DataBind directly after, and that sequence remains complete. The comments do need attention: the one on _binding says it is true only while DataBind runs, and the one in OnSelectedValueChanged names DataBind as the only skipped case. Both become too narrow.

A test should host the box on a form, give it "Open" and "Closed", and simulate real typing, because assigning Text from code is not certain to count as user input. It should pin "closed" storing "Closed", "Clos" restoring "Open", and a null field staying null with an empty box. Two more cases are worth having: validating without typing leaves a stored "open" untouched, and binding again to a field with a null value shows no text.

@@ -1,7 +1,8 @@
 /*
  * Combo box that shows the options of a ListSingleField and copies the selected text back into the
  * field. Assign DataSource, then call DataBind to fill the list; the _binding flag keeps the fill
- * itself from writing back into the field.
+ * itself from writing back into the field. Typed text is settled when the control is validated: it
+ * either names an option, which goes into the field, or gives way to the field's own value.
  */
 namespace Raldatro.DrareTro.Administration
 {
@@ -14,9 +15,13 @@
     {
         private ListSingleField _fld;
         /// <summary>
-        /// True only while DataBind runs.
+        /// True only while DataBind runs or settled text is being shown.
         /// </summary>
         private bool _binding;
+        /// <summary>
+        /// True once the user has edited the text and it has not been settled yet.
+        /// </summary>
+        private bool _typed;
         
 		public ListSingleFieldListBox()
 		{
@@ -41,6 +46,19 @@
 		private void InitializeComponent()
 		{
             components = new System.ComponentModel.Container();
+        }
+
+        protected override void OnTextUpdate(EventArgs e)
+        {
+            _typed = true;
+            base.OnTextUpdate(e);
+        }
+
+        protected override void OnValidating(CancelEventArgs e)
+        {
+            // Settled first, so that Validating handlers see the final field value.
+            SettleTypedText();
+            base.OnValidating(e);
         }
 
         protected override void OnPaint(PaintEventArgs pe)
@@ -73,20 +91,61 @@
                 foreach (Raldatro.DrareTro.Core.Extensions.Data.ListOption item in _fld.Options)
                     this.Items.Add(item.Value);
 
-                // A null StringValue leaves Text unchanged.
-                if (_fld.StringValue != null)
-                    this.Text = _fld.StringValue;
+                ShowFieldValue();
             }
 
             _binding = false;
+            _typed = false;
+        }
+
+        /// <summary>
+        /// Shows the field's value, or no text if it is null. The caller sets _binding around it.
+        /// </summary>
+        private void ShowFieldValue()
+        {
+            if (_fld.StringValue != null)
+            {
+                this.Text = _fld.StringValue;
+            }
+            else
+            {
+                this.SelectedIndex = -1;
+                this.Text = "";
+            }
+        }
+
+        private void SettleTypedText()
+        {
+            if (_typed == false || _fld == null)
+                return;
+
+            string typed = this.Text;
+
+            // The exact text wins, so options that differ only in case stay distinct.
+            int index = -1;
+            for (int i = 0; i < this.Items.Count && index < 0; i++)
+            {
+                if (this.GetItemText(this.Items[i]) == typed)
+                    index = i;
+            }
+            if (index < 0)
+                index = this.FindStringExact(typed);
+
+            if (index >= 0)
+                _fld.StringValue = this.GetItemText(this.Items[index]);
+
+            _binding = true;
+            ShowFieldValue();
+            _binding = false;
+            _typed = false;
         }
 
         protected override void OnSelectedValueChanged(EventArgs e)
         {
             base.OnSelectedValueChanged (e);
 
-            // Skipped during DataBind. Afterwards each selection change copies Text, the shown
-            // string of the chosen option's Value, into the field.
+            // Skipped during DataBind and while settled text is being shown. Otherwise each selection
+            // change copies Text, the shown string of the chosen option's Value, into the field.
             if (_binding == false && _fld != null)
             {
                 _fld.StringValue = this.Text;
